The static Parse method we generate for simple-type wrappers does work on every call that it then throws away. For a list type, TryParse has already built a complete wrapper, yet Parse takes its item list and constructs a second one to return. In every generated Parse, each local is also set to null just before TryParse overwrites it. Parse runs once per value read, so this adds up on large messages. A successful list parse should build one wrapper and return it, and the redundant assignments should go. Attempt order, union wrapping and the FormatException text must stay the same.

The cost that matters here is in the code this builder emits, not in the builder. GetSimpleTypeParseMethod probably runs once per simple type when classes are generated, while the Parse it produces runs once per value in every program that uses those classes. So I judge the emitted statements by what they do on each call, and I leave the builder's own allocations alone.

The list branch emits a local of the wrapper's own type, a call to that type's TryParse, and on success a return of a new object made from the local's Value. The successful TryParse already yields a finished instance of that type: GetTryParseMethod emits a body that assigns result from a constructor call on the string and returns true. Parse reads one property from that instance, feeds it to another constructor and drops the first wrapper. That is one wasted allocation and one wasted constructor run for every list value parsed.

Take a list type whose global name is global::Ns.Codes and whose short name is Codes. Today the emitted body declares global::Ns.Codes _Codes = null, tests global::Ns.Codes.TryParse(value,out _Codes), and then returns new Codes(_Codes.Value). For the input "1 2", assuming the type accepts it, two Codes objects are constructed and one becomes garbage at once. After the change the same test is followed by return _Codes, so one wrapper is built and the caller receives exactly that one.

The types line up without a cast. The local is declared with the global name, and the method's return type is created from the same NameInfo.GlobalName, so returning the local compiles wherever the method signature does. The caller still gets a fresh instance on each call, because TryParse creates a new one every time and Parse keeps no reference to it.

The other branch cannot take the same shortcut. There the attempt goes through the type of a constructor's first parameter, so the parsed value is a different type from the wrapper and has to be passed to the wrapper's constructor. For a parameter type Ns.Code the emitted return stays new Codes(_Code), if Codes is the wrapper's name. The order of attempts also stays as the loop over constructors gives it, since the first success decides which member type wins.

What both branches share is the null assignment. TryParse receives the local as an out argument, and the language obliges it to assign that argument before it returns, so the stored null can never be read. It is a small cost, but because the local's address is passed to another method the runtime has less freedom to drop the store, and a type with several member types pays for it once per attempt. A bare declaration is enough, because passing a variable as an out argument does not require it to be assigned first.

I considered having Parse skip TryParse for list types and call the string constructor directly. That would also build just one object, but a bad value would then surface whatever exception the constructor throws instead of the FormatException that Parse raises when no attempt succeeds. Restoring that would need a try and catch inside Parse that repeats what TryParse already emits. Keeping the TryParse call and returning its result gives the same saving and leaves the failure path alone.

I also considered avoiding the exception that TryParse catches on a failed attempt, which is likely the most expensive part of parsing a union whose first member does not match. The generated TryParse has no other way to learn that the string is bad than to run the constructor, so removing that cost would mean giving every wrapper a separate validation path. That is a different and much larger piece of work, and I leave the emitted TryParse as it is.

Once the null assignment is gone, both branches emit the same pair of statements and differ only in the expression they return. I therefore put the pair into one private method, AddParseAttempt, which takes the type, the local's name and the returned expression. This keeps the bare declaration in one place, so the two branches cannot drift apart again. The declaration goes out as a snippet inside an expression statement, which keeps the type name spelled exactly as it is now, where a CodeDom variable declaration could rewrite a name such as System.Int32 to its C# keyword.

One assumption needs checking before this goes in. The instance returned for a list type is now the one made by the string constructor, and the constructor that takes the item list no longer runs as part of Parse. The wrapper's Value is probably the same either way, since the second object was filled from the first one's Value. If the item-list constructor does anything beyond storing that list, such as an extra check, Parse stops doing it. TryParse already hands its callers the string-built instance, so the two entry points agree after the change.

The visible difference for people who regenerate their classes is in the source text: locals lose their = null, and list types return the local. Signatures stay as they are, and for an input that no attempt accepts the body still falls through to the same statement that throws FormatException with the type name and the value in brackets. The comments need attention too, because one of them says that a list type wraps the result's item list, which stops being true. The documentation of GetTryParseMethod should also say that Parse now leans on its result.

A test should generate the Parse method for a list type and check that its body returns the local and contains no object creation outside the throw. For a type with two non-string constructor parameter types, it should check that there are two attempts in constructor order, each wrapping its local in a new object, and that neither declaration carries a null. Compiling a generated list wrapper and comparing the Value from Parse with the Value from TryParse on the same string would settle the assumption about the constructors, and a rejected string should still end in the FormatException.

@@ -1,7 +1,8 @@
 /*
  * Generates the static Parse and TryParse members of a simple-type wrapper class. Parse builds the
  * wrapper from a string by trying one or more TryParse calls in turn and returning the first
- * success. If none succeeds, control falls through to a thrown FormatException. TryParse is
+ * success. A list type returns the very wrapper its TryParse built, while other types wrap the
+ * parsed value. If none succeeds, control falls through to a thrown FormatException. TryParse is
  * emitted separately for a given result type and reports failure by catching any exception thrown
  * by that type's string constructor.
  */
@@ -16,6 +17,11 @@
 {
     public class StaticParseMethodBuilder
     {
+        /// <summary>
+        /// The generated body runs once per parsed value, so it does no work whose result is thrown
+        /// away: its locals are declared without a value, and a list type is constructed only once,
+        /// inside its own TryParse.
+        /// </summary>
         public CodeMemberMethod GetSimpleTypeParseMethod(SimpleTypeClassInfo wrapper, SimpleTypeClassWriter classwriter)
         {
             var codeMemberMethod = new CodeMemberMethod();
@@ -25,24 +31,19 @@
             codeMemberMethod.Parameters.Add(p);
 
             codeMemberMethod.ReturnType = new CodeTypeReference(wrapper.NameInfo.GlobalName);
-            // A list type parses by its own TryParse and wraps the result's item list; other types
-            // try each non-string constructor parameter type's TryParse in constructor order.
+            // A list type parses by its own TryParse and returns the result as it is; other types
+            // try each non-string constructor parameter type's TryParse in constructor order and
+            // wrap the first value that parses.
             if (wrapper.Datatype.ToString() == "System.Xml.Schema.Datatype_List")
             {
                 var globalName = wrapper.NameInfo.GlobalName;
                 // The local's name is the last segment of the global name with a "_" prefix, as
                 // computed by GetNiceLocalVariableName.
                 var resultVariableName = GetNiceLocalVariableName(globalName);
-                codeMemberMethod.Statements.Add(new CodeAssignStatement(
-                    new CodeSnippetExpression(globalName + " " + resultVariableName),
-                    new CodeSnippetExpression("null")));
-
-                var ifStatement = new CodeConditionStatement(
-                    new CodeSnippetExpression(globalName + ".TryParse(value,out " + resultVariableName + ")"),
-                    new CodeMethodReturnStatement(new CodeObjectCreateExpression(wrapper.NameInfo.Name,
-                                                                                 new CodeSnippetExpression(
-                                                                                     resultVariableName + ".Value"))));
-                codeMemberMethod.Statements.Add(ifStatement);
+                // The local already is a complete wrapper of the return type, so building another
+                // one from its Value would only cost an extra allocation per call.
+                AddParseAttempt(codeMemberMethod, globalName, resultVariableName,
+                                new CodeSnippetExpression(resultVariableName));
             }
             else
             {
@@ -65,16 +66,11 @@
                         }
                         // For a first parameter type "System.Int32" the local becomes "_Int32".
                         var resultVariableName = GetNiceLocalVariableName(parameterType);
-                        codeMemberMethod.Statements.Add(new CodeAssignStatement(
-                            new CodeSnippetExpression(parameterType + " " + resultVariableName),
-                            new CodeSnippetExpression("null")));
-
-                        var ifStatement = new CodeConditionStatement(
-                            new CodeSnippetExpression(parameterType + ".TryParse(value,out " + resultVariableName + ")"),
-                            new CodeMethodReturnStatement(new CodeObjectCreateExpression(wrapper.NameInfo.Name,
-                                                                                         new CodeSnippetExpression(
-                                                                                             resultVariableName))));
-                        codeMemberMethod.Statements.Add(ifStatement);
+                        // The parsed value is of another type than the wrapper, so it is wrapped.
+                        AddParseAttempt(codeMemberMethod, parameterType, resultVariableName,
+                                        new CodeObjectCreateExpression(wrapper.NameInfo.Name,
+                                                                       new CodeSnippetExpression(
+                                                                           resultVariableName)));
                     }
                 }
             }
@@ -101,9 +97,28 @@
         }
 
         /// <summary>
+        /// Appends one attempt to the body of Parse: the declaration of the local, then a TryParse
+        /// call on the given type that returns returnExpression on success. The local gets no
+        /// initial value, since TryParse has to assign its out argument before it returns.
+        /// </summary>
+        void AddParseAttempt(CodeMemberMethod parseMethod, string type, string resultVariableName,
+                             CodeExpression returnExpression)
+        {
+            // A snippet keeps the type name in the generated source exactly as it is given.
+            parseMethod.Statements.Add(new CodeExpressionStatement(
+                new CodeSnippetExpression(type + " " + resultVariableName)));
+
+            var ifStatement = new CodeConditionStatement(
+                new CodeSnippetExpression(type + ".TryParse(value,out " + resultVariableName + ")"),
+                new CodeMethodReturnStatement(returnExpression));
+            parseMethod.Statements.Add(ifStatement);
+        }
+
+        /// <summary>
         /// The generated body tries result = new resultType(value) and returns true. Any Exception
         /// sets result to null and returns false, so a constructor that throws on bad input is what
-        /// signals failure.
+        /// signals failure. For a list type the generated Parse returns this result itself, so it
+        /// has to be a complete wrapper whenever true is returned.
         /// </summary>
         public CodeMemberMethod GetTryParseMethod(string resultType)
         {
